A table definition can hand out its table as a tune table, but it cannot take an edited one back. A caller has to go cell by cell, which adds an undo state per cell and rewrites untouched cells with values rounded to float. We want to store a whole edited tune table in one call, wherever the table is kept. Only cells that really changed should be written, with one undo state at most, and the caller should learn how many changed. A table with a different ID, size or axes, or one without an address in the image, must be refused before anything is written. Existing reads and writes stay as they are.

The present code has an asymmetry. AsDJTable turns the definition, the configuration tables and the image into a Table2D with its axes and cells filled in, and nothing takes such a table back. The only way to write is SetValue, which handles one cell. Anyone who lets a user edit the tune table has to loop over the cells and call SetValue for each, and that loop goes wrong in ways that are easy to miss.

The first problem is undo. SetValue ends with undoChain?.TakeSnapshot(), so passing the chain through a loop adds one state per cell. For a table of 16 by 10 cells that is 160 states for what the user sees as one edit, and UndoChain copies the table's whole block of the image for each of them. A careful caller can pass null for all cells and take the snapshot afterwards, but then every caller has to know that.

The second problem is precision. AsDJTable casts each converted value to float, while SetValue unconverts a double. Suppose a datatype's conversion divides the raw value by ten and a cell holds raw 147. The tune table then carries 14.7 as a float, which is really about 14.6999998. Writing that back through SetValue unconverts it to about 146.999998. If the table is kept in the configuration tables, that number goes straight into the double array, so a cell nobody touched is no longer 147. In the image the outcome depends on how Datatype.Write rounds, which I have not checked, and I would rather not depend on it.

So the write-back has to compare before it writes. For each cell I compute what AsDJTable would hand out for the present raw value and compare it with the edited float. In the example both sides are the same float, the cell is skipped and 147 stays 147. If the user sets the cell to 15, the values differ, 15 is unconverted to 150 and stored. The comparison only works if both sides are made the same way, so I put the conversion and the cast into one small helper, DJValue, and have AsDJTable use it too. GetValue with its default precision is GetValueRaw followed by Datatype.Convert, so AsDJTable's results do not change.

I compare with Equals rather than the inequality operator. If a floating-point cell happens to hold a NaN, the operator would call it changed every time, even when the edited table carries the same NaN. Equals treats the two as equal, and it still treats zero and negative zero as equal.

The third problem is the address. A table found by a query can have a null pointer, and CalcAddress documents that it returns 0 in that case. SetValue does not look at this: writing cell 0, 0 of such a table goes to offset 0, the very start of the image. Storing a whole table that way would overwrite ByteLength bytes there. The new method therefore throws an InvalidOperationException when the address comes from AddressString and is 0. I limit the check to query tables because a static table placed at 0 is not ruled out by anything CalcAddress does. A table kept in the configuration tables needs no address, so it skips the question altogether.

I leave SetValue and GetValue alone in this respect. The gear calibration view calls both cell by cell with Converted precision and a null chain, and turning a call that works today into an exception is a separate decision. The same goes for SetValue's undo behaviour: a single-cell edit that adds one state is right.

The method resolves the address once, before the loop, and adds each cell's offset to it. That guarantees that all cells of one store go into the block found at the start, instead of asking the query again between writes. For this I need the cell layout separately from the address, so the offset arithmetic moves into CellOffset beside ByteLength, which rests on the same width and axis lengths. CellAddress keeps its bounds check first and then adds the offset to CalcAddress, so out-of-range cells fail as they do now, before any query runs.

The lookup in the configuration tables is written out twice already, once for reading and once for writing, and the new method would make it three times. I move it into TryGetConfigValues, which keeps the null test on the collection and returns the array through an out parameter. I prefer that to returning null for a missing entry, because the boolean result keeps the decision exactly where it is now.

Next is what to accept. AsDJTable is declared to return Table, so the counterpart takes a Table as well and callers need no cast. It must be a Table2D with the same IDName. I do not require Source to be this very definition, since a table with the same ID taken through another copy of the definition is a legitimate thing to store. The size must match in both dimensions. Without that check a smaller array would fail halfway through the loop with some cells already written, and a larger one would silently lose its excess.

The axes deserve a check of their own. The tune table carries breakpoints, and the method does not store them; axis data has its own definition and may well be shared with other tables. Dropping an edited axis silently would put the cell values under breakpoints they were not meant for. I compare each breakpoint with the present axis value cast to float, just as AsDJTable makes it, and refuse the table on a difference. An unedited axis passes, because it goes through the same cast. All these checks run before the first write, so a refused table leaves the data as it was.

I considered building the store on SetValue with a null chain, which would be shorter. It would ask CalcAddress again for every write, and the comparison would need GetValueRaw to do the same. I also considered giving Table2D a save method, but the knowledge of where cells live and how they convert belongs to the definition. Working directly with the offset and the datatype keeps the loop small and the rule for one block plain.

The return value is the number of cells written. It costs nothing, and it tells the caller whether the document really changed. The snapshot follows the same count: with at least one cell written the chain gets a single new state, and with none it gets no state at all, so storing an unedited table does not leave an empty step in the undo history.

Tests should pin down the round trip first: take a table with AsDJTable, store it unedited, and expect 0, an unchanged image and no new undo state. Then change three cells and expect 3, one undo state, and only those cells' bytes different. The same pair should run against a table in the configuration tables, with raw values such as 147 under a tenth conversion, asserting that neighbours stay exactly 147. Refusals need a wrong ID, a wrong size, a moved breakpoint and a query that yields 0, each checking that the data is untouched. A non-square table is worth using throughout, so that swapped x and y show up.

@@ -10,6 +10,7 @@
     /// Y_Axis.Length values of Datatype, X varying fastest) start at an address that is fixed
     /// (StaticBaseAddress, else StaticAddress + FinalAddressOffset) or found by a query over other
     /// tables (AddressString); a table listed in the file's configuration tables is kept there.
+    /// AsDJTable hands the whole table out for editing and SetFromDJTable takes it back.
     /// </summary>
     public class TableDefinition : ICloneable
     {
@@ -51,6 +52,9 @@
         public object Tag { get; set; }
 
         public int ByteLength => X_Axis.Length * Y_Axis.Length * (int)Datatype.Width;
+
+        /// <summary>Where a cell lies from the table's address on, in bytes.</summary>
+        private int CellOffset(int x, int y) => (y * X_Axis.Length + x) * (int)Datatype.Width;
 
         /// <summary>
         /// The table's address in the image; 0 when its address query finds a null pointer or,
@@ -74,7 +78,7 @@
 
         public double GetValueRaw(int x, int y, ECUDefinition def, ConfigTableCollection configTables, IList<byte> image)
         {
-            if (configTables != null && configTables.TryGetValue(IDName, out double[,] values))
+            if (TryGetConfigValues(configTables, out double[,] values))
                 return values[x, y];
             return Datatype.Read(image, CellAddress(x, y, def, image));
         }
@@ -85,18 +89,24 @@
             return precision == PrecisionType.Raw ? raw : Datatype.Convert(raw);
         }
 
-        /// <summary>Writes a cell; with an undo chain, the table's new state is added to it.</summary>
+        /// <summary>
+        /// Writes a cell; with an undo chain, the table's new state is added to it. To store a whole
+        /// edited table as one undo step, use SetFromDJTable.
+        /// </summary>
         public void SetValue(int x, int y, double value, ECUDefinition def, ConfigTableCollection configTables, IList<byte> image, PrecisionType precision = PrecisionType.Converted, UndoChain undoChain = null)
         {
             double raw = precision == PrecisionType.Raw ? value : Datatype.Unconvert(value);
-            if (configTables != null && configTables.TryGetValue(IDName, out double[,] values))
+            if (TryGetConfigValues(configTables, out double[,] values))
                 values[x, y] = raw;
             else
                 Datatype.Write(image, CellAddress(x, y, def, image), raw);
             undoChain?.TakeSnapshot();
         }
 
-        /// <summary>The table as a tune table (2-D; one row when it has no Y axis), made from this definition.</summary>
+        /// <summary>
+        /// The table as a tune table (2-D; one row when it has no Y axis), made from this definition.
+        /// It is a copy: SetFromDJTable stores what was edited in it.
+        /// </summary>
         public Table AsDJTable(ECUDefinition def, ConfigTableCollection configTables, IList<byte> image)
         {
             var table = new Table2D
@@ -113,16 +123,83 @@
             {
                 table.YAxis[y] = (float)Y_Axis.GetValue(y, def, image);
                 for (int x = 0; x < X_Axis.Length; x++)
-                    table.Values[x, y] = (float)GetValue(x, y, def, configTables, image);
+                    table.Values[x, y] = DJValue(GetValueRaw(x, y, def, configTables, image));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Stores the cells of an edited tune table where this table is kept, the reverse of AsDJTable.
+        /// Only cells that differ from the present ones are written, so the rounding to float leaves the
+        /// others as they are. The axes are not stored: a table with another ID, size or axes is refused
+        /// before anything is written. With an undo chain, the table's new state is added to it once, if
+        /// any cell was written.
+        /// </summary>
+        /// <returns>The number of cells written.</returns>
+        public int SetFromDJTable(Table table, ECUDefinition def, ConfigTableCollection configTables, IList<byte> image, UndoChain undoChain = null)
+        {
+            Table2D edited = CheckDJTable(table, def, image);
+            bool configured = TryGetConfigValues(configTables, out double[,] values);
+            int address = configured ? 0 : CalcAddress(def, image);
+            if (!configured && AddressString != null && address == 0)
+                throw new InvalidOperationException("Table " + IDName + " has no address in this image.");
+
+            int written = 0;
+            for (int y = 0; y < Y_Axis.Length; y++)
+            {
+                for (int x = 0; x < X_Axis.Length; x++)
+                {
+                    int cell = address + CellOffset(x, y);
+                    double raw = configured ? values[x, y] : Datatype.Read(image, cell);
+                    if (edited.Values[x, y].Equals(DJValue(raw)))
+                        continue;
+                    raw = Datatype.Unconvert(edited.Values[x, y]);
+                    if (configured)
+                        values[x, y] = raw;
+                    else
+                        Datatype.Write(image, cell, raw);
+                    written++;
+                }
+            }
+            if (written > 0)
+                undoChain?.TakeSnapshot();
+            return written;
+        }
+
+        /// <summary>A raw value as a tune table holds it.</summary>
+        private float DJValue(double raw) => (float)Datatype.Convert(raw);
+
+        private Table2D CheckDJTable(Table table, ECUDefinition def, IList<byte> image)
+        {
+            if (!(table is Table2D edited) || edited.IDName != IDName)
+                throw new ArgumentException("Not a tune table of " + IDName + ".", nameof(table));
+            if (edited.Values.GetLength(0) != X_Axis.Length || edited.Values.GetLength(1) != Y_Axis.Length)
+                throw new ArgumentException("The size differs from that of " + IDName + ".", nameof(table));
+            for (int x = 0; x < X_Axis.Length; x++)
+            {
+                if (!edited.XAxis[x].Equals((float)X_Axis.GetValue(x, def, image)))
+                    throw new ArgumentException("The X axis differs from that of " + IDName + ".", nameof(table));
+            }
+            for (int y = 0; y < Y_Axis.Length; y++)
+            {
+                if (!edited.YAxis[y].Equals((float)Y_Axis.GetValue(y, def, image)))
+                    throw new ArgumentException("The Y axis differs from that of " + IDName + ".", nameof(table));
+            }
+            return edited;
         }
 
         private int CellAddress(int x, int y, ECUDefinition def, IList<byte> image)
         {
             if (x < 0 || x >= X_Axis.Length || y < 0 || y >= Y_Axis.Length)
                 throw new ArgumentOutOfRangeException(x < 0 || x >= X_Axis.Length ? nameof(x) : nameof(y));
-            return CalcAddress(def, image) + (y * X_Axis.Length + x) * (int)Datatype.Width;
+            return CalcAddress(def, image) + CellOffset(x, y);
+        }
+
+        /// <summary>Finds the table's raw cells in the configuration tables, if it is kept there.</summary>
+        private bool TryGetConfigValues(ConfigTableCollection configTables, out double[,] values)
+        {
+            values = null;
+            return configTables != null && configTables.TryGetValue(IDName, out values);
         }
 
         public object Clone()
